When a message is sent to SureScripts and retried, only the error text of the last try survives; what went wrong on earlier tries is lost. The result also doesn't show whether a try failed at the HTTPS post or after the post had returned.

After a send, calling code should be able to read, for each try in order, the code the post returned, the code the try ended with and the accompanying text. A try cut short by an exception must be included. Return values, error text and retry behaviour stay as they are.

The send method keeps its state in a single iRespondCode and a single ErrorMessage. Each pass through the retry loop posts the message, assigns iRespondCode from the post, and later assigns ErrorMessage from resultMessage. The comment above that assignment says it outright: the text is overwritten on each attempt, so after retries only the last one remains. Nothing else in those lines keeps the earlier values.

That loses information exactly when it is most useful. A message that goes through on the second try looks the same to the caller as one that goes through at once, and a message that fails several times shows only its final complaint. If the first failure differs from the last, the difference is probably the best clue to what happened, and today it is gone by the time the method returns.

There is a second blur. The retry test right after the ErrorMessage assignment looks at iRespondCode, and by then that code probably reflects the handling of the reply and no longer the bare result of the post. A caller who sees a failure therefore cannot tell a post that never got through from one that got through and was then turned down. So I want to keep both numbers for each try: the code as the post returns it, and the code in force when the try is judged.

The plan is a small nested class holding those two codes and the text, plus a read-only list of such entries on the transmitter. The simpler route would be to join all the texts into ErrorMessage, but the cleanup block falls back to ErrorMessage as the stored response when there is no reply text, so a longer text there could change what is saved. A separate list leaves that value alone. An additional out parameter is no better, because the method is an override and its signature has to stay as it is.

An entry should go into the list before the post runs, not after. If the post itself throws, an entry added afterwards would never exist and the most dramatic failures would be missing. Adding it first means the post code has to be optional, so it stays null until the post has actually returned. The final code starts out as Error, so an unfinished entry can never pass for a success.

Closing the entry happens in two spots. The normal one is next to the ErrorMessage assignment, using the same code and text, after which the local reference is set to null. The other is the start of the finally block: if the reference is still set there, the try was interrupted, and the entry takes the current iRespondCode and ErrorMessage, which the exception handlers have presumably just filled. Doing this once in finally avoids repeating it in every handler. Because the reference is null between tries, an exception raised while waiting for the next one does not overwrite a finished entry.

Take a send where the first post ends in a retryable code with the text "connection timed out" and the second ends in Success. Today the caller gets the second try's text and nothing about the first. With the list there are two entries: the first with the failing code and "connection timed out", the second with Success in both codes. ErrorMessage still holds the second try's text, as it does now.

Now take a first try where the post returns Success but fetching the reply throws. Today the only trace of the code returned by the post is iRespondCode, which the handler replaces. With the list there is one entry whose post code is Success, whose final code is the one the handler sets, and whose text is the handler's message. If the post itself throws, the entry looks the same except that the post code is null.

The list has to describe one call only. I start a fresh list at the very top of the method, ahead of the response parser's creation, so that a failure there leaves an empty list and not the previous message's entries. Replacing the list instead of clearing it also means a caller who kept the earlier one still has intact data. Sharing one transmitter between threads would mix the entries up, but ErrorMessage is assigned on the instance in the same way, so that is not a new restriction. A failure while storing the response comes after the entries are closed, so an entry can show success while the method returns false. That is truthful, since the send itself worked, and the property's comment should say so.

Tests should pin down the order and count of entries after a retry, the null post code when the post throws, the kept post code when something later throws, and an untouched entry when the wait between tries throws. A second send on the same object should show only its own tries. It is also worth asserting that the return value and ErrorMessage are the same as before in each of these cases, since existing callers depend on those and should notice nothing.

@@ -7,6 +7,7 @@
  * bool result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using cyviRix.Framework.Exceptions;
@@ -24,6 +25,51 @@
     /// </summary>
     public class TransmitMessage : eRxWSTransmission<TransmitMessage>
     {
+        /// <summary>
+        /// One try at posting a message and what came of it.
+        /// </summary>
+        public class Attempt
+        {
+            internal Attempt()
+            {
+                // Counts as failed until it is finished.
+                ResultCode = (int)eRxWSError.Code.Error;
+            }
+
+            /// <summary>
+            /// Code returned by the HTTPS post itself; null when the post threw an exception.
+            /// </summary>
+            public int? TransportCode { get; internal set; }
+
+            /// <summary>
+            /// Code the attempt ended with, after the reply was handled.
+            /// </summary>
+            public int ResultCode { get; private set; }
+
+            /// <summary>
+            /// Text that belongs to ResultCode.
+            /// </summary>
+            public string Message { get; private set; }
+
+            internal void Finish(int resultCode, string message)
+            {
+                ResultCode = resultCode;
+                Message = message;
+            }
+        }
+
+        private List<Attempt> m_oAttempts = new List<Attempt>();
+
+        /// <summary>
+        /// The attempts made by the last call of eRxWSTransmitMessage, oldest first. They cover the
+        /// sending only: when storing the response fails afterwards, the call returns false
+        /// although the last attempt may show success.
+        /// </summary>
+        public IList<Attempt> Attempts
+        {
+            get { return m_oAttempts.AsReadOnly(); }
+        }
+
         public TransmitMessage()
         {
         }
@@ -40,6 +86,11 @@
             VieweRxWSMessagesToSend p_oeRxWSMessagesToSend,
             string messageID, string requestDate, string generatedMessage, log4net.ILog logger)
         {
+            // A new list for each call, so that a list handed out earlier keeps its content.
+            m_oAttempts = new List<Attempt>();
+            // The attempt under way; null before the first one and between attempts.
+            Attempt oAttempt = null;
+
             int iRespondCode = -1;
             string responseXML = string.Empty;
             // ResponseXMLAQN names the parser class; the parser both interprets replies and writes
@@ -77,10 +128,15 @@
                     // A new Https object is created for each attempt and disposed before any wait.
                     using (Https https = new Https())
                     {
+                        // Listed before the post, so that an attempt that throws is kept as well.
+                        oAttempt = new Attempt();
+                        m_oAttempts.Add(oAttempt);
+
                         //transmit the message and get response
                         iRespondCode = https.PostMessageWithBase64EncodedLogin(
                             p_oeRxWSMessagesToSend.MessageXML,
                             wsURL, encoding, userName, password);
+                        oAttempt.TransportCode = iRespondCode;
 
                         responseXML = https.getResponse();
                         String resultMessage = string.Empty;
@@ -100,6 +156,8 @@
                         // Overwritten on each attempt, so after retries it holds the text from the
                         // last attempt.
                         ErrorMessage = resultMessage;
+                        oAttempt.Finish(iRespondCode, resultMessage);
+                        oAttempt = null;
 
                         // retryable
                         if (eRxWSError.Success(iRespondCode) || !eRxWSError.ErrorWithRetry(iRespondCode) || !https.IsRetryableException())
@@ -150,6 +208,13 @@
             }
             finally
             {
+                // An attempt still open here was cut short by an exception; it takes the code and
+                // text set by the catch block.
+                if (oAttempt != null)
+                {
+                    oAttempt.Finish(iRespondCode, ErrorMessage);
+                }
+
                 try
                 {
                     // With no reply text, the error message is stored as the response.
